The new-bullet marker on the bullet select button is easy to miss. It switches on the moment a bullet is granted, even if the button is hidden at the time, and then sits there motionless. We want it to catch the player's eye: it should wait until the button has come to rest in view, arrive with a short pop, and give a small beat every couple of seconds until the panel is opened, then shrink away. It must never linger once the button is fully hidden. Designers should be able to tune the motion in the inspector.

Today the marker follows one boolean. Update compares HasNewBullet with m_TheNew.activeSelf and calls SetActive whenever the two disagree. Nothing in that test asks where the button is, so the marker's state depends on when the flag changes and not on whether the player can see the result.

That matters because of who sets the flag. EntryGiftButton_Ex, RandomToyPanel and TimeGiftUI each set HasNewBullet to true, and GameProcess calls Show and Hide on the button separately. A gift or toy panel is probably open over the main screen when the bullet is granted, so the button may well be away at that moment. The marker then turns on out of sight, and by the time the button slides in it is just another static part of it.

Take a concrete case: the button rests hidden, with s_CurntPosRatio at 1, and HasNewBullet becomes true. Under the present lines the next Update finds the flag set and the object inactive, and activates it there and then. Under the new lines the button is not resting at ratio 0 and s_MarkerRatio is 0, so the marker is not wanted and stays inactive. The flag itself is untouched, so nothing is lost. When the button later reaches ratio 0, the same Update starts the marker's entrance.

The entrance needs a progress value, because a boolean cannot describe being halfway in. I use s_MarkerRatio, from 0 for out to 1 for fully in, in the same spirit as the ratio the button already uses for its slide. Mathf.MoveTowards fits well, since it returns the target itself once the remaining distance is within the step, which makes the exact comparisons with 0 and 1 safe. At the default speed of 5 per second the full range takes 0.2 seconds.

For the shape of the pop I want a slight overshoot, so the size comes from a cubic that is 0 at ratio 0 and 1 at ratio 1. With a frame of 0.016 seconds the first step takes the ratio to 0.08 and the size to about 0.34. At ratio 0.5 the size is already about 1.09, it peaks near 1.1, and then it settles to 1. Run backwards, the same curve gives a small swell followed by a quick shrink, so leaving needs no second formula.

The beat is a separate factor with its own clock. With an interval of 2 seconds and a length of 0.4, the marker is still for the first 1.6 seconds of each cycle, then follows half a sine wave. At 1.6 the factor is 1, at 1.8 it is 1.15, and it returns to 1 as the cycle wraps. Placing the beat at the end of the cycle means it never collides with the pop that has just finished. Mathf.Repeat keeps the clock inside one interval, so it does not grow during a long stay on the main screen.

Clearing the flag in the middle of a beat deserves care. If I reset the clock as soon as the marker starts to leave, its size would jump from, say, 1.15 to 1 in a single frame. So the clock advances only while the ratio is 1, holds its value during the shrink, and returns to zero when the marker is dropped. The two factors are multiplied, so the shrink starts from whatever size the marker has at that moment.

Sliding is the other awkward moment. I let a marker that is already in stay in while the button moves, because making it vanish at the first frame of a slide would look like a glitch. Only a marker that is out has to wait for rest. When the button rests fully hidden, HideAllImage runs, and that is the natural place to drop the marker at once. After that the ratio is 0, so the next time the button comes to rest in view, a flag that is still set brings a fresh pop. That repetition is deliberate: an unopened bullet is still news.

I considered an Animator on the marker object instead. It could draw the same motion, but the rule about waiting for the button would still have to live in this class, and the entrance and exit would be split between an asset and the code. A coroutine is another option, but the flag is a public field that others simply assign, so something has to poll it every frame anyway. Keeping all of it in Update means there is no running routine to cancel when the flag flips back or the button hides.

For the same reason HasNewBullet stays a plain public field. Turning it into a property with a setter would let the marker react at once, but reacting at once is exactly the problem here, and the assignments elsewhere work as they are. Setting it to true again while the marker is already in changes nothing.

The marker's own scale in the scene may not be one, so every animated size has to be a multiple of the authored scale. I read that scale in Start and not in Awake: if the component is added from code, Awake runs before anyone can assign m_TheNew, whereas Start runs later and still ahead of the first Update. Whether an existing script or animation already drives the marker's scale has to be checked in the scene, since the two would fight.

The motion settings become serialized fields with defaults, so a scene saved without them picks up the default values. Their ranges matter for more than comfort. The beat interval cannot go below 0.5 and the beat length cannot exceed 0.5, so the still part of the cycle is never negative, and neither the wrap nor the division by the length can meet a zero. A beat size of 0 leaves a marker that pops in and then keeps still.

Everything runs on Time.deltaTime. If the time scale is zero, the marker neither arrives nor leaves until time resumes, whereas the present toggle does not depend on time at all. I think that is acceptable on the main screen, but whether the game ever stops time there still has to be checked. The other visible difference is that clearing the flag now takes up to 0.2 seconds to remove the marker, where today it goes in the next Update.

A test should set the flag with the button hidden and check that m_TheNew stays inactive and the flag stays true, then show the button and check that the marker activates only when the slide has ended. It should let the pop finish and find the authored scale, clear the flag and see the object go inactive, and hide the button with the flag set to see the marker gone at rest and back after the next Show. A marker authored at a scale of 2 is worth a case too, since its first full beat should peak at about 2.3. I also want the header and the comment on HasNewBullet to describe the waiting, as both currently promise a plain toggle.

@@ -2,8 +2,10 @@
  * Main-screen button that opens the bullet selection panel and slides between a show and a hide
  * anchor. Hide and Show only set a target ratio. Update moves the current ratio toward that target
  * and turns the images off while the button rests fully hidden. Click opens the panel at the
- * current style and pushes the panel's back handler for the Android back key. Update also shows
- * the new-bullet marker while HasNewBullet is set, and Click clears that flag.
+ * current style and pushes the panel's back handler for the Android back key. Update also drives
+ * the new-bullet marker: while HasNewBullet is set, the marker pops in once the button rests in
+ * view and then beats at intervals. Click clears that flag, which makes the marker shrink away,
+ * and a button that rests fully hidden drops the marker at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,40 @@
         Ins = this;
     }
 
+    private void Start()
+    {
+        // Read here and not in Awake, which runs too early when the component is added from code.
+        s_MarkerScale = m_TheNew.transform.localScale;
+    }
+
     [SerializeField]
     private GameObject m_BulletSelectPanel;
 
     /// <summary>
-    /// Polled in Update to toggle m_TheNew; opening the panel clears it.
+    /// Polled in Update to bring m_TheNew in and out; opening the panel clears it. It may be set
+    /// while the button is hidden: the marker then waits until the button rests in view.
     /// </summary>
     public bool HasNewBullet = false;
     [SerializeField]
     private GameObject m_TheNew;
+
+    /// <summary>
+    /// Marker ratio covered per second, so 5 brings the marker in or out in 0.2 seconds.
+    /// </summary>
+    [SerializeField, Range(1.0f, 20.0f)]
+    private float m_MarkerPopSpeed = 5.0f;
+    /// <summary>
+    /// Seconds from one beat to the next. The lower limit keeps it from being shorter than a beat.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10.0f)]
+    private float m_BeatInterval = 2.0f;
+    [SerializeField, Range(0.1f, 0.5f)]
+    private float m_BeatLength = 0.4f;
+    /// <summary>
+    /// Extra size at the top of a beat; 0 keeps the marker still.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.5f)]
+    private float m_BeatSize = 0.15f;
 
     public void FUN_ShowBulletSelectPanel()
     {
@@ -135,6 +162,72 @@
         AndroidEscape.Ins.Push(m_BulletSelectPanel.GetComponent<BulletSelectTurnBack>().Click);
         ClickSound.ButtonClickPlay();
     }
+
+    #region New marker
+    /// <summary>
+    /// Scale of m_TheNew as set up in the scene; every animated size is a multiple of it.
+    /// </summary>
+    private Vector3 s_MarkerScale = Vector3.one;
+    /// <summary>
+    /// 0 is out and 1 is fully in.
+    /// </summary>
+    private float s_MarkerRatio = 0.0f;
+    private float s_BeatClock = 0.0f;
+
+    private void UpdateNewMarker()
+    {
+        // A marker that is out waits for the button to rest at the show position. One that is
+        // already in stays in while the button slides.
+        bool isResting = s_CurntPosRatio == 0.0f;
+        bool isWanted = HasNewBullet && (isResting || s_MarkerRatio > 0.0f);
+
+        s_MarkerRatio = Mathf.MoveTowards(s_MarkerRatio, isWanted ? 1.0f : 0.0f, m_MarkerPopSpeed * Time.deltaTime);
+        if (s_MarkerRatio == 0.0f)
+        {
+            DropNewMarker();
+            return;
+        }
+
+        // The clock holds its value while the marker shrinks, so leaving in mid-beat does not jump.
+        if (s_MarkerRatio == 1.0f)
+        {
+            s_BeatClock = Mathf.Repeat(s_BeatClock + Time.deltaTime, m_BeatInterval);
+        }
+        m_TheNew.transform.localScale = s_MarkerScale * (PopScale(s_MarkerRatio) * BeatScale(s_BeatClock));
+        if (!m_TheNew.activeSelf)
+        {
+            m_TheNew.SetActive(true);
+        }
+    }
+
+    private void DropNewMarker()
+    {
+        s_MarkerRatio = 0.0f;
+        s_BeatClock = 0.0f;
+        if (m_TheNew.activeSelf)
+        {
+            m_TheNew.SetActive(false);
+        }
+    }
+
+    // Goes from 0 to 1 and overshoots by about a tenth on the way.
+    private float PopScale(float ratio)
+    {
+        float rest = ratio - 1.0f;
+        return 1.0f + rest * rest * (2.7f * rest + 1.7f);
+    }
+
+    // Stays at 1 for most of the interval and swells once at its end.
+    private float BeatScale(float clock)
+    {
+        float beatStart = m_BeatInterval - m_BeatLength;
+        if (clock <= beatStart)
+        {
+            return 1.0f;
+        }
+        return 1.0f + m_BeatSize * Mathf.Sin(Mathf.PI * (clock - beatStart) / m_BeatLength);
+    }
+    #endregion
 
     #region BG
     private bool s_HasShowBG = false;
@@ -192,15 +285,8 @@
             HideAllImage();
         }
 
-        // The marker is toggled only when its state actually needs to change.
-        if (HasNewBullet && !m_TheNew.activeSelf)
-        {
-            m_TheNew.SetActive(true);
-        }
-        else if (!HasNewBullet && m_TheNew.activeSelf)
-        {
-            m_TheNew.SetActive(false);
-        }
+        // Runs after the slide, so the marker sees the position of this frame.
+        UpdateNewMarker();
     }
 
 
@@ -211,6 +297,8 @@
     private Image[] m_ImageArray;
     private void HideAllImage()
     {
+        // The marker leaves with the images; if it is still due, it pops in again after Show.
+        DropNewMarker();
         foreach (var item in m_ImageArray)
         {
             item.enabled = false;
